The merge tests cover the ordinary cases but leave three behaviours that callers depend on unpinned. Nothing checks that appending no files at all still gives a workspace holding the base pages with their origin. Nothing checks that form fields whose names do not clash keep their names; only the clash case is tested. And the refusal tests always put the bad file first, so they cannot tell whether the error names the file that was actually refused or just the first one. I would like cases for all three, so that a regression in any of them shows up at once.

The test class drives `PdfMerge.Append` with a base PDF held in memory, a list of paths written through `TempDir`, and a base path whose file name labels the base pages. Pages are told apart by MediaBox width. The origins are checked as a joined string of the form name, then document.page/count. Each existing case covers one branch: origins for two added files, renaming when all three field names are "Name", and an `InvalidDataException` for encrypted, certified, XFA or signed input.

The first gap is the empty case. A merge dialog can easily call `Append` before the user has picked any file. The only origin test passes two added files, so nothing checks that an empty list gives the base pages alone, still labelled with the base file name and numbered as document 1. For `Make(200, 201)` with no added files, the origin string should read "a.pdf 1.1/2, a.pdf 1.2/2" and the widths should be [200, 201]. These are the same values the first test expects for the first two pages, just without anything after them. I pass an empty collection expression, which compiles whether the parameter is an array or a list-like interface, as the existing `[encrypted]` and `[file]` calls already rely on.

The second gap concerns renaming. The header comment says the merge renames form fields whose names clash. The only field test, `Append_RenamesClashingFieldNames`, uses the same name in every file, so the expected result ["Name", "calteFen1_Name", "calteFen2_Name"] would also hold if the code prefixed every added field whatever its name. That would be a real fault: a user's form would lose its field names for no reason. A case with distinct names closes this. The base carries "Name", x.pdf carries "Street" and y.pdf carries "City", and the expected result is ["Name", "Street", "City"], in document order. I reuse the local `WithField` pattern from the rename test with an added name parameter, and I repeat its widget check. A field kept by name must still be the one that page's widget refers to, so the /T of each page's first annotation must match the field list in order. I also check the widths [200, 300, 400] so the pages are known to come in the given order.

I considered also testing the mixed case, where only two added files clash with each other. The rename test shows that the first and second added files get the prefixes calteFen1_ and calteFen2_. What it does not settle is whether the number follows the document position or counts only the renamed files. If only y.pdf were renamed, I could not say from these lines whether it becomes calteFen1_ or calteFen2_. So I leave the mixed case out rather than pin down a guess.

The third gap is which file the refusal names. `Append_RefusesEncryptedInput` states that the message must begin with the name of the offending file. But that file is always the only added file, x.pdf, so a message that always named the first added file would pass. The new case writes a plain x.pdf first and an owner-password-only y.pdf second, and expects the message to start with "y.pdf". With the current lines that fault would go unnoticed. With the new case it fails. I use the owner password alone rather than a user password. As the comment above the encrypted theory explains, an owner password lets PDFsharp open the file, so the refusal has to come from the code's own encryption check. That is the path where the code itself decides which name to put into the message.

I do not extend the name check to the signed, certified and XFA theory. That test only promises that the German reason word appears, and nothing in these lines says those messages also start with the file name. Adding a `StartsWith` there would assume a message format the current tests do not state, so I leave that theory as it is.

For the empty case I still create a `TempDir`. The base path only has to be a plausible path whose file name is a.pdf, and nothing is written to it, as the first test's comment says. Building it from `dir.Root` keeps the call identical in shape to the other tests, with no invented path.

None of the new tests needs a new helper or import. `Make`, `AddFields`, `Read` and `Widths` come from the static import of `TestPdfs`, `PdfPage` from `PdfSharp.Pdf`, and `Path` and `InvalidDataException` from the implicit usings the file already relies on. I copy the origin formatting lambda into the empty case instead of extracting a shared helper. A helper would have to name the workspace page type, which this file never spells out, and inlining matches how the first test is written.

For y.pdf in the refusal case I pass a lambda that assigns `document.SecuritySettings.OwnerPassword`. An assignment expression is valid as the body of an `Action<PdfDocument>`, and it matches the statement the encrypted theory already runs.

The header comment lists what the tests cover, so it has to grow with them. It should mention a merge with no added files, that names without a clash stay as they are, and that the refusal names the offending file even when it is not the first one. Otherwise the comment would understate the tests.

I place each new test next to the test it extends. The empty case follows the origin test, the distinct-names case follows the rename test, and the refusal-among-several case follows the encrypted theory. A reader then finds each pair together. No existing assertion is changed or loosened.

@@ -2,9 +2,10 @@
  * Checks PdfMerge.Append, which joins a base PDF held in memory with PDF files on disk into one
  * workspace. Each test builds small PDFs with TestPdfs and reads the result back. Pages are told
  * apart by their MediaBox width, so a list of widths shows both the order of the pages and where
- * each came from. The tests cover the origin recorded for each page, the renaming of form fields
- * whose names clash, and the InvalidDataException thrown for encrypted, certified, XFA or signed
- * input.
+ * each came from. The tests cover the origin recorded for each page, also when no file is added,
+ * the renaming of form fields whose names clash while other names stay as they are, and the
+ * InvalidDataException thrown for encrypted, certified, XFA or signed input, whose message names
+ * the offending file even when it is not the first one added.
  */
 using CalteFen;
 using PdfSharp.Pdf;
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void Append_WithoutAddedFiles_KeepsOnlyTheBasePages()
+    {
+        using var dir = new TempDir();
+
+        // With nothing to append the workspace holds the base alone, still labelled a.pdf and
+        // counted as document 1.
+        var workspace = PdfMerge.Append(Make(200, 201), [], Path.Combine(dir.Root, "a.pdf"));
+
+        Assert.Equal(
+            "a.pdf 1.1/2, a.pdf 1.2/2",
+            string.Join(", ", workspace.Pages.Select(page =>
+                $"{page.SourceFileName} {page.SourceDocumentNumber}.{page.SourcePageNumber}/{page.SourcePageCount}")));
+        Assert.Equal([200, 201], Widths(workspace.BuildPdf()));
+    }
+
+    [Fact]
     public void Append_RenamesClashingFieldNames()
     {
         using var dir = new TempDir();
@@ -60,6 +77,30 @@
         Assert.Equal(names, widgets);
     }
 
+    [Fact]
+    public void Append_KeepsDistinctFieldNames()
+    {
+        using var dir = new TempDir();
+        // Each file carries one text field with a name of its own, so nothing clashes and no name
+        // may get a prefix.
+        byte[] WithField(int width, string name) => Make([width], document => AddFields(document, name, "/Tx"));
+        var added = new[] { dir.Write("x.pdf", WithField(300, "Street")), dir.Write("y.pdf", WithField(400, "City")) };
+
+        var workspace = PdfMerge.Append(WithField(200, "Name"), added, Path.Combine(dir.Root, "a.pdf"));
+
+        var pdf = workspace.BuildPdf();
+        Assert.Equal([200, 300, 400], Widths(pdf));
+        using var merged = Read(pdf);
+        var fields = merged.Internals.Catalog.Elements.GetDictionary("/AcroForm")!.Elements.GetArray("/Fields")!;
+        var names = Enumerable.Range(0, fields.Elements.Count)
+            .Select(index => fields.Elements.GetDictionary(index)!.Elements.GetString("/T"));
+        Assert.Equal(["Name", "Street", "City"], names);
+        // Each page's widget is still the field that kept its name.
+        var widgets = merged.Pages.Cast<PdfPage>()
+            .Select(page => page.Elements.GetArray("/Annots")!.Elements.GetDictionary(0)!.Elements.GetString("/T"));
+        Assert.Equal(names, widgets);
+    }
+
     // A user password makes PDFsharp refuse to open the file; an owner password alone (a file
     // restricted by permissions) opens, and only the code's own encryption check can refuse it.
     [Theory]
@@ -78,6 +119,23 @@
             PdfMerge.Append(Make(200), [encrypted], Path.Combine(dir.Root, "a.pdf")));
         // The message must begin with the name of the offending file.
         Assert.StartsWith("x.pdf", error.Message);
+    }
+
+    [Fact]
+    public void Append_NamesTheRefusedFileAmongSeveral()
+    {
+        using var dir = new TempDir();
+        // x.pdf is a plain file and only y.pdf is restricted by an owner password, so the message
+        // must name y.pdf and not simply the first added file.
+        var added = new[]
+        {
+            dir.Write("x.pdf", Make(300)),
+            dir.Write("y.pdf", Make([400], document => document.SecuritySettings.OwnerPassword = "owner")),
+        };
+
+        var error = Assert.Throws<InvalidDataException>(() =>
+            PdfMerge.Append(Make(200), added, Path.Combine(dir.Root, "a.pdf")));
+        Assert.StartsWith("y.pdf", error.Message);
     }
 
     [Theory]
